Changing which authorization object and role a project prefers currently takes two separate assignments on the preferred role record. If the first value is accepted and the second is rejected, because it is null or belongs to another root, the record keeps the new authorization object next to the old role and is already marked as changed. A later save could store a combination nobody chose. Callers need a way to switch both in one step that either takes both values or leaves both as they were. Assigning either one alone must keep working, with the same errors.

A preferred role record is only meaningful as a combination: the authorization object and the project role together say what is preferred. The public surface treats them as two unrelated properties. Each setter checks its own value, stores the id in m_IDAuthorizationObject or m_IDRole, and calls SetChanged straight away. Neither knows that a second assignment is about to follow.

The trouble appears when the second assignment fails. Say the record holds authorization object A1 and role R1, and a caller wants A2 and R2, but R2 comes from a different root. Under the present lines the AuthorizationObject setter stores A2 and calls SetChanged, then the ProjectRole setter throws InconsistentMemberPropertyException. The record now says A2 with R1 and counts as changed. If the caller catches the exception and carries on, a later save probably writes that mixture.

Passing null as the role ends the same way, only with DWCoreEmptyArgumentException("ProjectRole"). Swapping the order of assignments does not help, because then a bad authorization object leaves R2 next to A1. A careful caller could compare roots before assigning anything, but that repeats rules the setters already own, and every caller would have to remember to do it.

I want one public method, SetPreferredRole, that takes both objects. It obtains both ids first, and each of those steps can throw. Only when both ids are in local variables does it write the two fields, and then it calls SetChanged once. With the example above, the check on R2 throws while the fields still hold A1 and R1, and this call has not reached SetChanged. With a valid R2 the record ends up as A2 and R2.

The simplest body would call the two existing setters in turn and restore the old ids on failure. I reject that because the first setter has already called SetChanged by then, and undoing that mark safely depends on base class behaviour I would rather not rely on. Checking before storing needs no undo at all, so it is both shorter and easier to trust.

The checks therefore have to be separable from the storing. I move them into two private helpers, CheckedAuthorizationObjectID and CheckedProjectRoleID, which return the id or throw. The setters use them as well, so the rule for a valid link is written once per type instead of once in the setter and again in the joint method. I keep one helper per type rather than a single one over a common base: the two classes are only used here through their own types, and a shared signature would rest on an assumption about their hierarchy that gains very little.

For the individual setters the outcome must be identical. The helper tests null first and the root second, the same order as the nested conditions today, and throws the same exception types with the same arguments: the property name for a null value, the object type and both CosID values for a foreign root. The assignment still happens inside the CanChange block and is still followed by SetChanged, so code that assigns one property notices nothing.

The joint method opens with the AllowSetterToRefreshMember switch and OnAccess, then asks CanChange( true ). The refresh has to come before anything is stored, because it may reload the members and would otherwise overwrite the new ids. If CanChange returns false, nothing is checked or stored, which is also how the check in each setter's CanChange block behaves. When both arguments are bad, the authorization object is reported, since it is examined first. The method does not test whether the role suits the authorization object; the setters make no such test either, and that is a separate question.

I leave the project link out on purpose. Choosing another preference for a project replaces the authorization object and the role, while the project is what the record is about. Including it would force callers to pass a project they do not mean to change. The factory that builds these records passes only a parent and a read-only flag to the constructor, so it is unaffected. The two object properties get a short remark pointing to the joint method, because someone reaching for the single setters is exactly the person who needs to know about it.

A test should start from a record with A1 and R1 and call the method with A2 and a role from another root, then with A2 and null. Each time it expects the matching exception, both ids unchanged and no new change mark. A valid pair should update AuthorizationObjectID and ProjectRoleID and mark the record as changed. Two more cases should pin the single setters: null and a foreign root still give the same exception types, and a valid value changes only its own link.

@@ -268,6 +268,26 @@
 	}
 	
 	/// <summary>
+	/// Returns the id to store for a linked authorization object, or throws if it cannot be linked.
+	/// </summary>
+	private System.Guid CheckedAuthorizationObjectID(AuthorizationObject value)
+	{
+		if (value == null) throw new AlnoLix.Tools.DWCoreEmptyArgumentException("AuthorizationObject");
+		if (this.Root() != value.Root()) throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+		return value.Identification();
+	}
+	
+	/// <summary>
+	/// Returns the id to store for a linked project role, or throws if it cannot be linked.
+	/// </summary>
+	private System.Guid CheckedProjectRoleID(ProjectRole value)
+	{
+		if (value == null) throw new AlnoLix.Tools.DWCoreEmptyArgumentException("ProjectRole");
+		if (this.Root() != value.Root()) throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+		return value.Identification();
+	}
+	
+	/// <summary>
 	/// Updates the member to the database. (Root update can be called), all all contained classes should write in the cache.
 	/// </summary>
 	internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
@@ -317,6 +337,29 @@
 			// on this object.
 			ProjectPreferredRoleHistories	projectpreferredroles = Root().Factory.CreateProjectPreferredRoleHistories(Root(), this);
 			return projectpreferredroles;
+		}
+	}
+
+	/// <summary>
+	/// Assigns the authorization object and the project role in one step.
+	/// </summary>
+	/// <remarks>If either value is rejected, both links keep their present value.</remarks>
+	public void SetPreferredRole(AuthorizationObject authorizationObject, ProjectRole projectRole)
+	{
+		if (Root().AllowSetterToRefreshMember)
+		{
+			OnAccess();
+		}
+
+		if (this.CanChange( true ) )
+		{
+			// Both checks can throw, so they run before the first id is stored.
+			System.Guid idAuthorizationObject = CheckedAuthorizationObjectID(authorizationObject);
+			System.Guid idRole = CheckedProjectRoleID(projectRole);
+			
+			m_IDAuthorizationObject = idAuthorizationObject;
+			m_IDRole = idRole;
+			SetChanged();
 		}
 	}
 
@@ -407,6 +450,7 @@
     	}
     }
     
+    /// <remarks>Use SetPreferredRole to change it together with the project role.</remarks>
     public AuthorizationObject AuthorizationObject
     {
     	get 
@@ -436,15 +480,7 @@
 
     		if (this.CanChange( true ) )
     		{
-                if (value != null)
-                {
-				    if (this.Root() == value.Root())
-                    {
-                        m_IDAuthorizationObject = value.Identification();
-                    }
-                    else throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                }
-                else throw new AlnoLix.Tools.DWCoreEmptyArgumentException("AuthorizationObject");
+                m_IDAuthorizationObject = CheckedAuthorizationObjectID(value);
                 SetChanged();
     		}
     	}
@@ -466,6 +502,7 @@
     	}
     }
     
+    /// <remarks>Use SetPreferredRole to change it together with the authorization object.</remarks>
     public ProjectRole ProjectRole
     {
     	get 
@@ -495,15 +532,7 @@
 
     		if (this.CanChange( true ) )
     		{
-                if (value != null)
-                {
-				    if (this.Root() == value.Root())
-                    {
-                        m_IDRole = value.Identification();
-                    }
-                    else throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
-                }
-                else throw new AlnoLix.Tools.DWCoreEmptyArgumentException("ProjectRole");
+                m_IDRole = CheckedProjectRoleID(value);
                 SetChanged();
     		}
     	}
